When the countdown on the card submission screen ends, the hand is sent automatically, but if that send is refused after the last timer update nothing sends it again, and the player is never told. The hand then sits unsent until they happen to press submit. A refused send after time is up should be repeated a limited number of times on its own, and the screen should say that submitting failed and whether the player must act. The confirmation popup should close once cards are being sent, and reopening it must not make one press of Yes act several times.

The screen has one job that really matters: getting the hand to the server before the round closes. The present lines do that well when the first send works and poorly when it does not. In the reply handler, anything that is not accepted reaches a branch whose only act is ToggleCardSubmmisionBool(false), with a comment saying the player can submit again. That is a fair answer in the middle of a countdown, but a weak one once the time is gone.

What currently rescues a failed automatic send is the timer itself. ShowTimer calls SubmitAllCards every time the remaining value is zero or less, and its comment says this happens on each call at or under three seconds. So a failure that comes back quickly is followed by another send on the next update. That is a retry by accident: it works only while updates keep arriving, and only if the failure lands before the last one.

Take a player who confirms just before the end. The send is pending when the final updates come in, so those calls return early, as the comment describes. If the reply is then a refusal, the pending flag clears, no further update arrives, and the hand stays unsent. With the new behaviour the same refusal finds _isTimeUp true and _automaticRetriesUsed at 0, so a repeat is scheduled two seconds later without the player doing anything.

The player also learns nothing from a failure. The loading indicator goes away and the countdown text stays as it was, which looks much like success that has not yet changed the screen. I want the failure said in the one text this class already writes to, timerText, rather than in a new label that would have to be assigned in the scene.

Writing the failure straight into timerText would not last, because ShowTimer replaces the whole text on every call. I therefore keep the countdown sentence in _countdownMessage and let RefreshTimerText put the two parts together. The sentence itself is built exactly as before. With no failure the status is empty, so a value of 7 for the local player still gives " Arrange all cards in sequence 7". After a refused send at that point the same sentence is followed by a second line asking the player to submit again, and it survives the next update.

The status has two forms, depending on whether the screen is about to try again or is waiting for the player. I considered storing the string when the failure happens, but it could go stale: if a new countdown starts and cancels the scheduled repeat, "trying again" would be untrue. Asking IsInvoking at the moment the text is composed ties the words to what is really scheduled, and only the fact of the failure needs a field.

For the repeat itself I use Invoke on this component. Sending again immediately from the reply handler would be shorter, but it would hammer a server that has just refused and could recurse if a reply ever came back synchronously. A coroutine would also do, yet there is only one delayed call, and Invoke comes with CancelInvoke and IsInvoking, which are the two other operations I need. It also ends with the component when the screen is destroyed.

The delay and the count need some care because timer updates can still be arriving, probably about a second apart. If each failure used up one of the allowed repeats, refusals during the final updates could exhaust all three before the timer went quiet, which is exactly when they are needed. So the counter goes up in RetrySubmission, when a repeat actually fires. Every real send cancels a waiting repeat, so one overtaken by a timer update costs nothing, and two seconds leaves room for that.

Once the updates have stopped, the arithmetic is simple. The refused send is followed by repeats that take the counter to 1, 2 and 3. If the third is refused as well, 3 is not below MaxAutomaticRetries, nothing more is scheduled, and the text changes to the request to submit again. That is four sends in all, counting the original. The pending flag is clear at that point, so the submit button still leads to a manual attempt.

Failures before the end of the countdown are deliberately not repeated. A player with time left may want to rearrange the hand first, and sending it again behind their back would take that choice away. They see the message and decide. Equally, when ShowTimer reports time remaining, I cancel any waiting repeat and reset the counter, so a fresh countdown cannot be cut short by something left over from an earlier one.

The confirmation popup is part of the same problem, because a failed send now openly invites the player back to it. OnClickOnSubmitButton adds new anonymous handlers on each opening and nothing there takes the old ones off. If the player opens it, presses No, and does that once more before opening it a third time, Yes has three handlers: the click sound plays three times and SubmitAllCards is called three times, with the pending flag holding back the extra sends. With named handlers, RemoveListener before AddListener leaves exactly one, and any listener registered by something else stays in place. Wiring in Start was the alternative, but keeping it in the click handler means the buttons are still touched only when the popup is used.

Yes also leaves the popup open today, and so does an automatic send that starts while the question is on screen. At that point the question has been answered either way, so I close it where the send begins, right after the pending flag is set. The automatic path has never needed a popup object before, so ClosePopUp tolerates an unassigned one instead of adding a new requirement to that path. After a failure the popup is closed and the player opens it again with the submit button.

What goes to the server stays as it is: the request string, the key and the test for an accepted reply are untouched. A repeat goes through SubmitAllCards, so it builds the request afresh from the hand at that moment, just as the sends triggered by timer updates already do. GameInstance hands this manager out to the rest of the game, so the public methods and fields keep their names and signatures. The one thing to check in the scene is that the timer label has room for a second line.

A test should pin down the late refusal first: time up, a refused reply, no further timer calls, then a repeat after the delay, at most three of them, and the manual wording at the end. It should also check that a refusal with time remaining schedules nothing, that an accepted reply to a repeat stops the sequence, and that a positive timer value cancels a waiting repeat. For the popup, opening it three times and pressing Yes once should give one click sound, one send and a closed popup.

@@ -2,7 +2,8 @@
  * Runs the end-of-round screen on which the player arranges and submits their hand. Start finds
  * the game instance, registers this manager and marks the player as submitting. ShowTimer shows
  * the countdown and submits automatically when time runs out. SubmitAllCards scores the grouped
- * hand, sends it over the socket and then opens the results or closes this screen.
+ * hand, sends it over the socket and then opens the results or closes this screen. A failed send
+ * is reported under the countdown text and, once time is up, repeated a few times by itself.
  * _isSubmitingCards, switched through ToggleCardSubmmisionBool, blocks a second send while a
  * request is pending.
  */
@@ -35,6 +36,29 @@
         public Button noBtn;
 
         /// <summary>
+        /// How many times a failed send is repeated without the player once time is up.
+        /// </summary>
+        const int MaxAutomaticRetries = 3;
+
+        /// <summary>
+        /// Seconds between a failed send and its automatic repeat.
+        /// </summary>
+        const float AutomaticRetryDelay = 2f;
+
+        /// <summary>
+        /// Set by ShowTimer. Only a send that fails after the countdown is repeated automatically.
+        /// </summary>
+        bool _isTimeUp = false;
+        int _automaticRetriesUsed = 0;
+
+        /// <summary>
+        /// The countdown sentence is kept apart from the failure state, so that a timer update does
+        /// not wipe the failure message.
+        /// </summary>
+        string _countdownMessage = "";
+        bool _hasLastSendFailed = false;
+
+        /// <summary>
         /// The game instance comes from the screen parameters on this object, and every later call
         /// depends on it.
         /// </summary>
@@ -72,16 +96,25 @@
             {
                 timeToShow = 0;
             }
-            if (timeToShow <= 0)
+            _isTimeUp = timeToShow <= 0;
+            if (_isTimeUp)
             {
                 // Runs on each call at or under three seconds; the pending flag makes the calls
-                // after the first one return early.
+                // return early while a send is waiting for its reply.
                 SubmitAllCards();
+            }
+            else
+            {
+                // The player has time left, so nothing may be sent without them and a later
+                // timeout starts with all its retries.
+                CancelInvoke(nameof(RetrySubmission));
+                _automaticRetriesUsed = 0;
             }
             // The local player gets no prefix; for anyone else the current player's name is added
             // in front of the text.
             string name = m_userId == PlayerDataManager.GetPlayerGameDetails().userId ? "" : _gameInstance.InGame.inGameManager.GetCurrentPlayer().GetPlayerData().userName + " have made show.";
-            timerText.text = name + " Arrange all cards in sequence " + timeToShow.ToString();
+            _countdownMessage = name + " Arrange all cards in sequence " + timeToShow.ToString();
+            RefreshTimerText();
             submitButton.SetActive(true);
         }
 
@@ -93,19 +126,34 @@
                 return;
             }
             popUpMessage.SetActive(true);
-            // "Yes" plays the click sound and submits; "No" only hides the popup.
-            yesBtn.onClick.AddListener(() =>
-            {
-                SoundController.PlaySound(SoundType.Click);
-                SubmitAllCards();
-            });
-
-            noBtn.onClick.AddListener(() =>
+            // The popup can be opened many times, so each handler is taken off before it is added;
+            // one press then always runs it once.
+            yesBtn.onClick.RemoveListener(OnConfirmSubmit);
+            yesBtn.onClick.AddListener(OnConfirmSubmit);
+
+            noBtn.onClick.RemoveListener(ClosePopUp);
+            noBtn.onClick.AddListener(ClosePopUp);
+            
+        }
+
+        /// <summary>
+        /// "Yes" plays the click sound and submits; the popup closes when the send starts.
+        /// </summary>
+        void OnConfirmSubmit()
+        {
+            SoundController.PlaySound(SoundType.Click);
+            SubmitAllCards();
+        }
+
+        /// <summary>
+        /// Used by "No" and by every send. The automatic send must also work without a popup.
+        /// </summary>
+        void ClosePopUp()
+        {
+            if (popUpMessage != null)
             {
                 popUpMessage.SetActive(false);
-                
-            });
-            
+            }
         }
 
         void SubmitAllCards()
@@ -141,6 +189,12 @@
             // Setting the flag before sending makes repeated calls return early until the reply
             // comes.
             ToggleCardSubmmisionBool(true);
+            // This send takes the place of a waiting retry, clears the last failure and settles
+            // an open confirmation.
+            CancelInvoke(nameof(RetrySubmission));
+            _hasLastSendFailed = false;
+            RefreshTimerText();
+            ClosePopUp();
 
             WebServices.instance.SendSocketAPIRequest(jsonstring, _gameInstance.InGame.inGameManager.GetGameData().roomData.gameMode, WebRequestKey.SubmitCards, resp =>
               {
@@ -161,13 +215,50 @@
                   }
                   else
                   {
-                      // On failure the flag clears so the player can submit again.
-                      ToggleCardSubmmisionBool(false);
+                      HandleFailedSubmission();
                   }
               });
         }
 
         /// <summary>
+        /// Clears the pending flag so the player can submit again. After the countdown a retry is
+        /// scheduled as well, because no further timer update may come to send the hand.
+        /// </summary>
+        void HandleFailedSubmission()
+        {
+            ToggleCardSubmmisionBool(false);
+            _hasLastSendFailed = true;
+            if (_isTimeUp && _automaticRetriesUsed < MaxAutomaticRetries)
+            {
+                Invoke(nameof(RetrySubmission), AutomaticRetryDelay);
+            }
+            RefreshTimerText();
+        }
+
+        /// <summary>
+        /// Counts only retries that really run; one replaced by an earlier send is not used up.
+        /// </summary>
+        void RetrySubmission()
+        {
+            _automaticRetriesUsed++;
+            SubmitAllCards();
+        }
+
+        /// <summary>
+        /// Shows the countdown sentence and, after a failed send, whether a retry is on its way or
+        /// the player has to submit.
+        /// </summary>
+        void RefreshTimerText()
+        {
+            string status = "";
+            if (_hasLastSendFailed)
+            {
+                status = IsInvoking(nameof(RetrySubmission)) ? "\nCould not submit cards, trying again" : "\nCould not submit cards, please submit again";
+            }
+            timerText.text = _countdownMessage + status;
+        }
+
+        /// <summary>
         /// The flag and the loading indicator always change together.
         /// </summary>
         public void ToggleCardSubmmisionBool(bool isOn)
